Once the gamepad prompt has an answer, it can still react while it slides away. A second pad pressing start can rebind the player to the wrong controller, and pressing Escape can turn an accepted prompt into a cancel even though the pad is already bound. The first answer should be final.

Today every `GGamepad_NewPlayerJoined` call writes `_user.Controller` and `_user.UseKeyboard`, then calls `Accept()`, which goes straight to `RequestClose(true)`. `Cancel()` likewise calls `RequestClose(false)` with no check. The prompt closes through a 30-frame slide-out, and the unsubscribe lives in the `evClosing` handler. So the scene probably stays subscribed and keeps taking input for a while after the first answer. Nothing stops a second answer during that time.

Example one: pad A presses start and the player is bound to A with `RequestClose(true)`. Pad B presses start a frame later and the handler runs again. `_user.Controller` becomes B, so the player ends up on whichever pad came last. Example two: pad A joins and the player is switched off the keyboard. Escape is then pressed during the slide-out and `RequestClose(false)` is called. If the last request wins, the options menu awaiting `AsyncPrompt` sees false, while the config has already been moved to pad A.

I want the first answer to settle everything. One option is to unsubscribe from `evNewPlayerJoined` inside the handler itself. That would probably change the subscriber collection while it is being dispatched, and it would not cover the Cancel path anyway. A single `_resolved` flag covers both paths. `Accept` and `Cancel` both go through one `Resolve(bool)` helper that closes only the first time. The join handler returns before touching `_user` once the flag is set, so a late pad never overwrites the binding. The unsubscribe in `evClosing` stays as it is. The flag only covers the gap before it runs.

Callers see no difference in the normal case. `AsyncPrompt` still returns true for a join and false for Cancel or Escape, and `DefaultReturn` is untouched. A test should have two pads join in a row and check that the controller is the first pad. It should also join a pad, then trigger Cancel before the scene settles, and check that the result stays true with the first pad bound.

@@ -16,6 +16,9 @@
 	class SConfirmGamepad : ISceneResult<bool>, IListenForPlayerJoin
 	{
 		PlayerConfig _user;
+		// Set once the prompt has an answer. Later joins and cancels are ignored so the first pad
+		// to press start stays bound and the result cannot flip during the slide-out.
+		bool _resolved;
 		public SConfirmGamepad(PlayerConfig user)
 		{
 			_user = user;
@@ -63,12 +66,22 @@
 
 		void Accept()
 		{
-			RequestClose(true);
+			Resolve(true);
 		}
 
 		void Cancel()
 		{
-			RequestClose(false);
+			Resolve(false);
+		}
+
+		void Resolve(bool result)
+		{
+			if (_resolved)
+			{
+				return;
+			}
+			_resolved = true;
+			RequestClose(result);
 		}
 
 		public override bool DefaultReturn()
@@ -83,6 +96,10 @@
 
 		public void GGamepad_NewPlayerJoined(OGamePad pad)
 		{
+			if (_resolved)
+			{
+				return;
+			}
 			_user.Controller = pad;
 			// The player is switched to the pad that joined and off the keyboard before the prompt
 			// closes with true.
